SaveRow in clsPayPensionFund takes a message list but never validates the row, so a pension fund row that InsertRow or UpdateRow would refuse is still written when it arrives through SaveRow, and the caller is told nothing. Both forms of SaveRow, with and without the caller's transaction, should apply the same validation as the other writes. A refused row must return false, write nothing and leave the validator's messages with the caller. Callers that pass a null message list must still be able to save, and get a list back. The choice between insert and update stays as it is.

SaveRow is the convenience entry for writing a tblPayPensionFund row: it looks at lngPKPayPensionFund and updates when the key is above zero, otherwise inserts. In both forms it builds a clsDALPayPensionFund itself and calls UpdateRow or InsertRow directly on that object. Nothing between the caller and the database looks at the content of the row. The comment above the first form says as much: clsPayPensionFundValidate is not called, and rlsBLLMessage is accepted but left unread.

That is out of step with the rest of the class. The file's opening comment states that InsertRow and UpdateRow ask clsPayPensionFundValidate first and touch the database only on a true result, and then names SaveRow as the exception. So whether a bad row is stopped depends on which method the caller happens to pick, not on the row. The signature makes it worse, because a ref List of clsBLLMessage looks like a promise that validation messages will arrive, and an untouched list reads like a clean bill of health.

The cause is simply where SaveRow connects. It goes one layer too low: it picks between the two DAL writes when it could pick between the two writes of its own class, which already carry the gate. The key test itself is fine, and I want to keep it exactly, including the strict comparison with zero.

The smallest idea would be to call ValidatePayPensionFund inside SaveRow and keep the DAL calls beneath it. I decide against it. It would put further copies of the gate in this class, one per form, and SaveRow fell out of step precisely because it has a write path of its own. If the rule for what may be written changes in InsertRow or UpdateRow, a separate copy in SaveRow is the one likely to be forgotten.

Instead SaveRow becomes a dispatcher. With a key above zero it returns what this class's UpdateRow returns, and with any other key what InsertRow returns, passing the message list by ref each time. The transactional form does the same with the overloads that also take rcnn and rtrn, so the caller's connection and transaction travel through unchanged. SaveRow no longer needs a DAL object, and there is only one route to the database for each kind of write.

It also no longer needs its own try and catch blocks. Today they set blnRetVal to false and then throw the caught exception again, so the assignment never reaches anyone. The class summary says that errors come back as thrown exceptions because each catch rethrows what it caught, and that holds for the methods SaveRow hands over to. A SqlException from the database therefore still arrives at the caller as a SqlException. Another pair of catches around the dispatch would only rethrow the same object once more.

Take a row with lngPKPayPensionFund 7 that the validator refuses. Under the present lines the test 7 > 0 is true, the DAL's UpdateRow runs, and the caller gets whatever bool the DAL reports, most likely true, with the message list as it was passed. Under the new lines the same test leads to this class's UpdateRow, the validator says no, the database is not touched, and SaveRow returns false with the validator's messages in the list.

Take a second row with key 0 and rintPKRowJustInserted passed as -1. Today 0 > 0 is false, so the DAL inserts the row and overwrites the -1 with the value it assigns, whether or not the row makes sense. Afterwards a valid row behaves the same way: it is inserted and the -1 is replaced. A refused row returns false and the variable still holds -1, which I spell out in the comment beside the branch, because callers tend to read that variable straight after a save.

The null message list needs a decision. Since SaveRow never reads rlsBLLMessage today, a caller can pass null and nothing goes wrong. Once the list goes to the validator, a null one could well fail as soon as the validator tries to add to it; whether it copes on its own still has to be checked. I don't want a save that works today to break for that reason, so SaveRow creates an empty list when it receives null. The parameter is a ref, so the caller's variable then points at that list, which is a visible but useful difference.

I do this only when the reference is null. A list the caller already holds is passed along as it is, so messages gathered from earlier rows are not thrown away by SaveRow. A caller that runs the validator itself before saving would probably see the same messages twice for a refused row, though such a caller would most likely stop at its own check and never reach SaveRow with it.

The transactional form deserves some extra thought. A refused row now gives false while the caller's transaction is still open, with nothing written for that row and nothing rolled back by SaveRow. That is right for this class, which passes rcnn and rtrn on but does not own them. It does mean that a caller saving several rows in one transaction has to look at the bool before committing, or it commits the others without the refused one. I put that in the method's summary, since it is the easiest consequence to overlook.

This is a deliberate tightening, so some saves that succeed today will return false. Only rows the validator refuses are affected; a row it accepts takes the same branch to the same kind of write as before. I considered leaving SaveRow alone and offering a validating variant next to it, but the misleading message parameter would then stay on the method people already use, and every caller would have to learn which of the two is safe. Callers that ignore the return value are probably worth a look when this goes in.

Several comments turn false and have to move with the code. The file's opening comment says SaveRow goes by the key alone and skips the check; the summary of the first form says the validator is not called; the summary of the transactional form speaks of an unvalidated choice. I rewrite all three, and add to the class summary that InsertRow, UpdateRow and SaveRow all return false for a row that fails validation, so the contract is stated once for every write.

Tests should run both forms with an accepted and a refused row, for a key of 7 and for keys of 0 and -1. For a refused row they should pin down the false return, an unchanged table, messages in the list and an untouched rintPKRowJustInserted. For an accepted row they should confirm that key 7 still updates, and that 0 and -1 still insert and report the assigned key. One case should pass a null list and expect a usable one back, and one should refuse a row inside a transaction and confirm that the caller can still roll back or commit it.

@@ -2,8 +2,8 @@
  * Relays tblPayPensionFund reads, deletes and writes from callers to clsDALPayPensionFund and
  * returns the DAL's bool for each. Lookups and deletes come in three shapes: one row by primary
  * key, the whole table, or all rows matching one of five foreign keys. InsertRow and UpdateRow ask
- * clsPayPensionFundValidate first and touch the database only on a true result, while SaveRow goes
- * by lngPKPayPensionFund alone and skips that check. Every write has a second overload taking a
+ * clsPayPensionFundValidate first and touch the database only on a true result. SaveRow picks one of
+ * those two by lngPKPayPensionFund, so the check covers it too. Every write has a second overload taking a
  * SqlConnection and SqlTransaction, which this class passes on but never opens, commits or closes.
  * There are no fields, so each call builds its own DAL object and shares nothing with the others.
  */
@@ -17,7 +17,8 @@
     /// <summary>
     /// Results come back in two ways. Validation failures and anything the DAL reports as false
     /// come back as the bool return. Errors come back as thrown exceptions, since each catch
-    /// rethrows what it caught.
+    /// rethrows what it caught. InsertRow, UpdateRow and SaveRow all return false for a row that
+    /// fails validation, and nothing is written in that case.
     /// </summary>
     public class clsPayPensionFund
     {
@@ -328,38 +329,33 @@
         
 
         /// <summary>
-        /// Insert or update happens in one call, chosen by the row's key. clsPayPensionFundValidate
-        /// is not called, so rlsBLLMessage is accepted but left unread and unchanged.
+        /// Insert or update happens in one call, chosen by the row's key. The work is done by
+        /// InsertRow or UpdateRow of this class, so the row is validated first. On a false verdict
+        /// nothing is written, false is returned and rlsBLLMessage holds what the validator left
+        /// in it.
         /// </summary>
         public bool SaveRow(dstPayPensionFund.tblPayPensionFundRow vdrPayPensionFund, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetVal = true;
 
-            clsDALPayPensionFund objDALPayPensionFund = new clsDALPayPensionFund();
-
-            try
-            {
-                // Keys above zero update and all others insert. A row with key 7 is updated and
-                // rintPKRowJustInserted stays as passed. A row with key 0 or -1 is inserted and
-                // that variable is overwritten with the DAL's value.
-                if (vdrPayPensionFund.lngPKPayPensionFund > 0)
-                {
-                    blnRetVal = objDALPayPensionFund.UpdateRow(vdrPayPensionFund);
-                }
-                else
-                {
-                    blnRetVal = objDALPayPensionFund.InsertRow(vdrPayPensionFund, out rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnRetVal = false;
-                throw exc;
+            // The validator reports into this list. A caller that passes null gets a new list
+            // back, so saving without one keeps working.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // Keys above zero update and all others insert. A row with key 7 is updated and
+            // rintPKRowJustInserted stays as passed. A row with key 0 or -1 is inserted and
+            // that variable is overwritten with the DAL's value, unless validation refuses the
+            // row; then the variable also stays as passed.
+            if (vdrPayPensionFund.lngPKPayPensionFund > 0)
+            {
+                blnRetVal = UpdateRow(vdrPayPensionFund, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnRetVal = InsertRow(vdrPayPensionFund, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return blnRetVal;
@@ -368,34 +364,28 @@
 
         /// <summary>
         /// This is the transactional form of SaveRow. Both branches use the caller's connection and
-        /// transaction, and the same unvalidated key-based choice applies.
+        /// transaction, and the same validation and key-based choice apply. A refused row returns
+        /// false without rolling anything back, so the caller has to check the bool before it
+        /// commits.
         /// </summary>
         public bool SaveRow(dstPayPensionFund.tblPayPensionFundRow vdrPayPensionFund, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRetVal = true;
 
-            clsDALPayPensionFund objDALPayPensionFund = new clsDALPayPensionFund();
-
-            try
-            {
-                if (vdrPayPensionFund.lngPKPayPensionFund > 0)
-                {
-                    blnRetVal = objDALPayPensionFund.UpdateRow(vdrPayPensionFund, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetVal = objDALPayPensionFund.InsertRow(vdrPayPensionFund, out rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnRetVal = false;
-                throw exc;
+            // As in the plain form, null is replaced by a new list for the validator to fill.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // The connection and transaction are only handed on; a refused row uses neither.
+            if (vdrPayPensionFund.lngPKPayPensionFund > 0)
+            {
+                blnRetVal = UpdateRow(vdrPayPensionFund, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnRetVal = InsertRow(vdrPayPensionFund, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return blnRetVal;
